The two lookups that search the network tree, one for a node's parent and one for the group holding a device, step through child nodes by hand with enumerators and deep nesting. Their simple rules are hard to read and easy to break. Make both read as plain searches, with the same matches, search order, null results and exceptions as today.

Both places do something simple in a roundabout way. The group search opens an `IEnumerator<NetworkNode>` in a `using`, drives it with `MoveNext`, copies `Current` into `member`, casts that into `deviceNode` and only then compares. `FindNodeRecursive` has the same scaffolding and adds its own detour: the interesting case, a child that is the node being looked for, sits in the `else` of an inverted test, and every match goes through a `result` variable, a `break` and a return placed inside the `using` block. The rule is just "return the parent of the first match, depth first", but a reader has to trace three exits to see it.

`foreach` is the natural replacement, because it does the same stepping and disposal without spelling them out. With the loop simplified, `FindNodeRecursive` can return as soon as it knows the answer, so `result` has no purpose. I considered a LINQ query for the group search, since `Any` would fit there, but the recursive search does not map onto it as neatly, and I want the two to look alike. I also leave merging them alone: one matches with `!=` on nodes and returns a parent, the other matches with `Equals` on devices and returns a group, so a shared helper would need parameters that hide that difference.

Take a root whose only child is network N, which holds device D. Looking for D under the root, the present code sees that N is not D, finds that N has nodes, recurses, gets N back, stores it in `result` and breaks out to return N. The new code recurses in the same situation and returns N directly. Looking for N returns the root either way. Looking for a device that is nowhere in the tree, or for the root itself when no child refers back to it, gives null both ways, now from the final return after the loop.

Some details have to survive. The `HasNodes` check must still come before the recursion, because I cannot assume that `Nodes` is usable on a childless node; a conditional expression keeps that check and yields null for a leaf. A child must be compared before its own subtree is searched, so the order of discovery stays put. In the group search I keep the cast to `DeviceNode` explicit instead of typing the loop variable as `DeviceNode`, since a member of another kind should go on raising an invalid cast and that is clearer when it is written out. `Equals` is still called on the `DeviceNode`, so the same overload is chosen.

Neither signature changes, so callers need nothing. Tests should pin down a direct child, a node two levels down, an absent node giving null, a match in a later sibling after an earlier subtree comes up empty, and a group whose second member is the device. The helpers are private, so such tests would probably go through removing or moving a device.

@@ -177,16 +177,11 @@
 				{
 					if (group.HasNodes)
 					{
-						using (IEnumerator<NetworkNode> memberEnumerator = group.Nodes.GetEnumerator())
+						foreach (NetworkNode member in group.Nodes)
 						{
-							while (memberEnumerator.MoveNext())
+							if (((DeviceNode)member).Equals(dev))
 							{
-								NetworkNode member = memberEnumerator.Current;
-								DeviceNode deviceNode = (DeviceNode)member;
-								if (deviceNode.Equals(dev))
-								{
-									return group;
-								}
+								return group;
 							}
 						}
 					}
@@ -202,33 +197,19 @@
 		/// </summary>
 		private NetworkNode FindNodeRecursive(NetworkNode parent, NetworkNode nodeToFind)
 		{
-			NetworkNode result = null;
-			using (IEnumerator<NetworkNode> enumerator = parent.Nodes.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					NetworkNode current = enumerator.Current;
-					if (current != nodeToFind)
-					{
-						if (!current.HasNodes)
-						{
-							continue;
-						}
-						NetworkNode networkNode = FindNodeRecursive(current, nodeToFind);
-						if (networkNode != null)
-						{
-							result = networkNode;
-							break;
-						}
-					}
-					else
-					{
-						result = parent;
-						break;
-					}
-				}
-				return result;
-			}
+			foreach (NetworkNode current in parent.Nodes)
+			{
+				if (current == nodeToFind)
+				{
+					return parent;
+				}
+				NetworkNode networkNode = current.HasNodes ? FindNodeRecursive(current, nodeToFind) : null;
+				if (networkNode != null)
+				{
+					return networkNode;
+				}
+			}
+			return null;
 		}
 
 		private void LoadSelectedPort(CommunicationSetting settings)
